A ThemeColorSet has to be filled in completely for each visual style, because any colour left out comes back empty. Let a set be built on top of another one, so a style that differs in a few colours states only those. Sets created as today must behave the same.

ThemeColorSet stores its colours in a Color array of 100 slots, and Get returns whatever the slot holds. A slot that nobody filled gives the default Color value, which is Color.Empty. The program keeps one set per C1 visual style and fills each through a series of Set calls, so a style that is a small variation of another still has to repeat every colour. A forgotten one does not fail; it just comes back as an empty colour.

I want a set to accept another set at construction and consult it for the colours it lacks. Copying the other set's array at that moment would also work, but then a colour set later on the base would never reach the sets built on it. Looking the colour up in Get avoids that dependence on order. The base is a readonly field assigned only in the constructor, so a chain of sets cannot loop back on itself. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one and callers use new ThemeColorSet().

To recognise a missing colour I use Color.IsEmpty instead of a second array of flags. The consequence is that setting Color.Empty in a set with a base means "use the base colour". That seems the useful meaning, and the comment in Get should say so. Color.Transparent is not empty, so it still works as an override. Colours calculated from other colours need care: if RedColorInMenu was chosen from the base's ComboBack, a set that overrides ComboBack has to set RedColorInMenu again.

Take a base with TabHoverColor set to Color.Silver and a second set that only sets TabForeColor to Color.White. Today the second set returns Color.Empty for TabHoverColor; built on the base it returns Silver, while TabForeColor stays White. Without a base, or with null passed as the base, TabHoverColor is still Color.Empty. Tests should pin down those cases, a chain of three sets, a base colour changed after the second set is built, and an index outside the array still throwing IndexOutOfRangeException.

@@ -15,6 +15,22 @@
 		// array of colors for the set
 		private Color[] colors = new Color[100];
 
+		// set that supplies the colors missing here, or null when there is none
+		private readonly ThemeColorSet baseSet;
+
+		//---------------------------------------------------------
+		// ctor for a set that stands on its own
+		public ThemeColorSet() : this(null)
+		{
+		}
+
+		//---------------------------------------------------------
+		// ctor for a set that overrides only some colors of another set
+		public ThemeColorSet(ThemeColorSet baseSet)
+		{
+			this.baseSet = baseSet;
+		}
+
 		//---------------------------------------------------------
 		// set a color
 		public void Set(Theme_Color which, Color col)
@@ -28,8 +44,12 @@
 		// get a color
 		public Color Get(Theme_Color which)
 		{
-			// A slot that was never set returns the default Color value.
-			return(this.colors[(int)which]);
+			// A slot that was never set, or was set to Color.Empty, is looked up in the base set.
+			// Without a base set it returns the default Color value.
+			Color col = this.colors[(int)which];
+			if (col.IsEmpty && this.baseSet != null)
+				return(this.baseSet.Get(which));
+			return(col);
 		}
 	}
     #endregion classes
